Scheduled note emails give each recipient a single chance. If the mail service hiccups for a moment, that person never gets the note, the record is saved as Error and leaves the Scheduled state, and nobody is there to press send again. Scheduled sending, for both old and new records, should try a failed recipient a few more times after short pauses, without mailing those already reached and without repeating failures caused by invalid input. Each failed try that will be repeated should be logged as a warning. The saved outcome should reflect the final result. Directly requested sends must keep their single attempt.

Today one recipient gets exactly one call to NotifyParticipant. If it throws, the catch in the per-user lambda turns the exception into a NoteNotificationError with the user's id and message, and the sending is over for that person. The other recipients are unaffected, which is good, but nothing distinguishes a mail service that is busy for a second from an address that can never work.

For a send that somebody requests directly, this is acceptable. SendNotification returns the failures, so whoever asked can learn at once who was missed and decide what to do. The scheduled passes have no such person. They turn any non-empty error array into NoteNotifyState.Error and store it, and since the new pass picks up Scheduled records only, a record saved that way is not picked up by it again. A short outage at the wrong moment therefore costs a recipient the note for good.

So the need is specific to the unattended path: give a failed recipient more chances before the outcome is written. The direct path should stay as it is. The service is registered as the implementation of INoteNotificationService, so callers reach it through that interface, and they should keep getting their answer after one attempt instead of waiting through pauses they did not ask for.

One alternative is to let the scheduled filter select Error records as well, so that a later call tries again. I do not like it. The record would need some count of past tries to avoid being retried forever, which means a new stored field, and SendNotification mails every recipient of the target, so the people already reached would get the note again. Repeating inside the same send avoids both problems, because at that point I still know exactly which user failed.

Another option is to call SendNotification a second time from the scheduled pass whenever it returns errors. That has the same flaw: it reloads the recipients and mails all of them. The repetition has to sit at the level of one recipient, right around NotifyParticipant. The per-user tasks already run concurrently, so one user's pause does not hold up another user's email.

I therefore move the body of SendNotification into a private DeliverNotification that takes the number of attempts. The public method passes 1, and the scheduled path passes ScheduledSendAttempts, which is 3. Inside the lambda the call goes to NotifyParticipantWithRetries, and the existing catch stays. The retry method swallows an exception only when another attempt follows, through an exception filter; otherwise the exception reaches the catch unchanged. With a limit of 1 the filter is false on the first failure, so a direct send behaves as it does now, message included.

The pause is the attempt number times two seconds, so two seconds after the first failure and four after the second. An immediate repeat would most likely hit the same outage, while long pauses would keep the record Scheduled for too long. With three attempts the pauses add at most six seconds per recipient, and since recipients wait side by side, that is also the most the pauses add to one notification, whatever the number of users.

Some failures should not be repeated at all. An ArgumentException or a FormatException says that the input is wrong, for example a missing or malformed address, and the same input gives the same result two seconds later. IsRetryable rules those two out. Everything else is considered temporary, because the exceptions the email sender throws probably depend on its transport, and I would rather spend two extra attempts than guess at a list of types.

Take a scheduled notification with three recipients. The first is reached at once, the second fails once with an IOException and would succeed afterwards, and the third always fails with a FormatException. Under the present lines the errors array holds the second and the third user, the state is Error, and the second never gets the note. Under the new lines the second user is mailed again after two seconds and succeeds, the third fails after one attempt, and the record is saved as Error with only the third user in Errors. The first user gets one email in both cases.

If only the second kind of failure occurs, the difference is larger: today the record ends as Error with one entry, and afterwards it ends as Sent with Errors set to null. If the service is down for all three attempts, the record is still Error, and the stored message comes from the last attempt. The earlier exceptions are not lost, as each one that leads to a repeat is logged as a warning with the user id and the attempt number.

Both scheduled passes build the same State, Errors and ActionDate from the send result. Since both now need the same attempt limit too, I put the send and the outcome into one private method, SendScheduledRecord, which returns the completed copy. The new pass saves that copy directly. The legacy pass first fills in DomainId, NoteId, TargetType and TargetKey from the note and link, then gets its copy back, and still calls RemoveNotification(note) before UpsertNotification. ActionDate is taken after the last attempt, so it marks when the outcome became known.

There are costs to accept. If an attempt times out after the mail service has already taken the message, the repeat delivers it twice; I cannot tell that case apart from a real loss here. The record also stays Scheduled a few seconds longer while pauses run, so a second overlapping call for the same conference has a wider window to pick it up. That window exists today for the duration of the sends, and the short pauses keep it small, but how often the scheduled pass is triggered still has to be checked.

Failures before the per-user part, such as GetTemplateVariables throwing, are not covered and still escape as they do now. They concern the whole notification rather than one recipient, and repeating them would not help with a misconfigured domain. The opening comment says that both passes go through SendNotification, which stops being true, so I correct it along with the comment in the lambda.

A test should use an email sender that fails a set number of times per address. It should pin down that one failure in a scheduled send ends as Sent with null Errors and two calls for that address, that the other addresses get one call each, that permanent failure ends as Error after three calls, and that a FormatException ends after one. A direct SendNotification with the same failing sender must make one call and return the error. Both scheduled paths deserve the first case, the legacy one also checking that the identifying fields are set.

@@ -4,8 +4,10 @@
  * SendNotification collects the recipients and template variables, then emails every recipient at
  * once and returns per-user failures. SendScheduledNotification processes the conferences it is
  * given: first it migrates notifications still stored inside notes, then it sends the records
- * still marked Scheduled. Both scheduled passes send through SendNotification and save the outcome
- * with UpsertNotification, so a processed record leaves the Scheduled state.
+ * still marked Scheduled. Both scheduled passes send through SendScheduledRecord, which repeats the
+ * send for recipients that failed, and save the final outcome with UpsertNotification, so a
+ * processed record leaves the Scheduled state. A direct SendNotification call makes one attempt
+ * per recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,17 @@
 
         public async Task<NoteNotificationError[]> SendNotification(UserDomain domain, NoteNotificationParameters parameters)
         {
+            // The caller receives the failures and can react to them, so it is not kept waiting for
+            // repeated attempts.
+            return await DeliverNotification(domain, parameters, DirectSendAttempts);
+        }
+
+        /// <summary>
+        /// Emails every recipient of the note's target at once, making up to maxAttempts attempts
+        /// for each of them. Returns one error per recipient that was not reached in the end.
+        /// </summary>
+        private async Task<NoteNotificationError[]> DeliverNotification(UserDomain domain, NoteNotificationParameters parameters, int maxAttempts)
+        {
             // The note's creator is loaded because the template shows the creator's short name as
             // the sender.
             var owner = await _usersService.GetById(parameters.Note.CreatedBy.Id);
@@ -131,12 +144,13 @@
                 usersToSend
                     .Select(async user =>
                     {
-                        // A failure for one recipient is recorded with that user's id and the
-                        // exception message, and the other sends still run. When there are no
-                        // recipients the result is an empty array.
+                        // A recipient's final failure is recorded with that user's id and the
+                        // message of the last exception, and the other sends still run. Attempts
+                        // are repeated per recipient, so nobody already reached is emailed again.
+                        // When there are no recipients the result is an empty array.
                         try
                         {
-                            await NotifyParticipant(domain, user, templateVariables);
+                            await NotifyParticipantWithRetries(domain, user, templateVariables, maxAttempts);
                         }
                         catch (Exception e)
                         {
@@ -210,18 +224,29 @@
                     TimezoneOffset = notification.TimezoneOffset
                 };
 
-                // The outcome is stored on a copy. With no errors the state is Sent and Errors is
-                // cleared to null. With errors the state is Error and the failed user ids are
-                // kept. ActionDate records the time in UTC.
-                var sendErrors = await SendNotification(domain, parameters);
-                var newNotification = notification with
-                {
-                    State = sendErrors.Length == 0 ? NoteNotifyState.Sent : NoteNotifyState.Error,
-                    Errors = sendErrors.Length == 0 ? null : sendErrors,
-                    ActionDate = DateTime.UtcNow
-                };
+                var newNotification = await SendScheduledRecord(domain, parameters, notification);
                 await UpsertNotification(newNotification);
             }));
+        }
+
+        /// <summary>
+        /// Sends a scheduled notification and returns a copy of the record with the outcome; saving
+        /// it is left to the caller. Nobody waits for a scheduled send and could repeat it by hand,
+        /// so recipients that failed get further attempts before the outcome is settled.
+        /// </summary>
+        private async Task<NoteNotification> SendScheduledRecord(UserDomain domain, NoteNotificationParameters parameters, NoteNotification notification)
+        {
+            var sendErrors = await DeliverNotification(domain, parameters, ScheduledSendAttempts);
+
+            // With no errors the state is Sent and Errors is cleared to null. With errors the state
+            // is Error and the recipients that failed every attempt are kept. ActionDate records
+            // the time in UTC after the last attempt.
+            return notification with
+            {
+                State = sendErrors.Length == 0 ? NoteNotifyState.Sent : NoteNotifyState.Error,
+                Errors = sendErrors.Length == 0 ? null : sendErrors,
+                ActionDate = DateTime.UtcNow
+            };
         }
 
         /// <summary>
@@ -284,20 +309,16 @@
                     TimezoneOffset = notification.TimezoneOffset
                 };
 
-                var sendErrors = await SendNotification(domain, parameters);
                 // Converts the embedded notification into a standalone record. It fills in the
-                // identifying domain, note and target fields from the note and link, along with
-                // the send outcome.
-                var newNotification = notification with
+                // identifying domain, note and target fields from the note and link, and
+                // SendScheduledRecord adds the send outcome.
+                var newNotification = await SendScheduledRecord(domain, parameters, notification with
                 {
                     DomainId = note.DomainId,
                     NoteId = note.Id,
                     TargetType = link.Type,
-                    TargetKey = link.TargetKey,
-                    State = sendErrors.Length == 0 ? NoteNotifyState.Sent : NoteNotifyState.Error,
-                    Errors = sendErrors.Length == 0 ? null : sendErrors,
-                    ActionDate = DateTime.UtcNow
-                };
+                    TargetKey = link.TargetKey
+                });
                 // The embedded notification is cleared before the standalone record is written.
                 await RemoveNotification(note);
                 await UpsertNotification(newNotification);
@@ -324,6 +345,38 @@
             }
 
             return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Emails one recipient, repeating a failed send until maxAttempts attempts are made. The
+        /// exception of the last attempt, or of a failure that a repeat cannot cure, is passed on
+        /// to the caller.
+        /// </summary>
+        private async Task NotifyParticipantWithRetries(UserDomain domain, User user, Dictionary<string, object> templateVariables, int maxAttempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await NotifyParticipant(domain, user, templateVariables);
+                    return;
+                }
+                catch (Exception e) when (attempt < maxAttempts && IsRetryable(e))
+                {
+                    _logger.LogWarning(e, "Не удалось отправить письмо пользователю {UserId}, попытка {Attempt} из {MaxAttempts}", user.Id, attempt, maxAttempts);
+                }
+
+                // The pause grows with each failed attempt to give the mail service time to
+                // recover.
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+            }
+        }
+
+        private static bool IsRetryable(Exception exception)
+        {
+            // These exceptions mean that the input itself is wrong, for example a missing or
+            // malformed address, so the same send would fail again.
+            return !(exception is ArgumentException || exception is FormatException);
         }
 
         private async Task NotifyParticipant(UserDomain domain, User user, Dictionary<string, object> templateVariables)
@@ -378,5 +431,14 @@
         private readonly IRecordingsService _recordingsService;
         private readonly IConferencesHistoryService _conferencesHistoryService;
         private readonly ILogger<NoteNotificationService> _logger;
+
+        /// <summary>
+        /// Attempts per recipient, the first one included. The pause before the next attempt is
+        /// RetryDelaySeconds multiplied by the number of attempts already made. A record stays
+        /// Scheduled while its attempts run, so the pauses are kept short.
+        /// </summary>
+        private const int DirectSendAttempts = 1;
+        private const int ScheduledSendAttempts = 3;
+        private const int RetryDelaySeconds = 2;
     }
 }
